Malformed command arguments slip through the command host, and one of them can hang it. "wait Infinity" starts a frame loop that never ends. "wait NaN" quietly does nothing. "key 13", or a comma list of keys, presses whatever code the number or the combined bits happen to make. "tap" with no name answers "not found: " with nothing after it. A tab between the command and its name makes the whole line an unknown command. Each of these should get a clear one-line answer and run no frame. A wait whose clock stops advancing should end instead of looping forever.

Execute splits the trimmed line at the first space and switches on the first word. Most cases then look up a component by name or parse an argument. On bad input each case returns a one-line message from Say before any frame runs. That pattern is sound, but several inputs get past the checks that exist today.

The worst case is "wait". float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity" and "NaN". With "Infinity", end becomes positive infinity. The condition Time.unscaledTime < end - 1e-4f then stays true forever, so the host runs frames until it is killed. With "NaN", end is NaN and the comparison is false, so the command returns an empty list. That looks exactly like a successful wait in which nothing changed. A very large finite number such as "wait 1e30" is not strictly endless, but in practice it is the same hang.

I will reject NaN and both infinities with the existing "bad number: " message, since they are simply not usable numbers. Finite waits above an hour get a separate "too long: " message. I express the hour as a class constant, so the limit lives in one named place rather than inside the case. An hour is far more than any scripted scene or test should need. Negative and zero seconds keep their documented behaviour of running no frame and returning nothing, because that comment is a stated contract.

A bounded number is not the whole risk. The loop only ends if each Engine.Frame moves Time.unscaledTime forward. If a frame ever leaves the clock where it was, the loop spins forever even for "wait 1". That can happen through a zero delta, or through float precision once the clock has grown large. So I record the time before each frame and scan as usual afterwards. If the clock did not advance, I append a "clock stopped at" line giving the time to two decimals, as the frame stamps do but without their brackets, and break. That turns a silent hang into a visible, bounded answer. The changes from that last frame are still printed, because the scan runs before the check.

For "key", System.Enum.TryParse is more lenient than the command implies. It accepts numeric strings, so "13" or "99999" parse to a KeyCode whether or not any name is defined for that value. It also accepts comma lists, ORing the values together into something nobody asked for. Checking Enum.IsDefined afterwards would catch undefined numbers. It would still let "13" through as a number, and a comma list could land on a defined value by accident.

Instead I require the argument to match one of the declared names from Enum.GetNames, compared without case so that it agrees with the case-insensitive parse that follows. Matching against the name list, rather than comparing key.ToString() with the argument, also keeps any enum member that shares a value with another member working under its own name. ToString would return only one of those names. Linq is already imported, so a short static helper beside Say and Find fits the file's style.

For the name-taking commands (tap, hold, release and click), an empty argument today goes straight into Find. Find compares it against object names and almost certainly reports "not found: " followed by nothing. The message is correct but unhelpful. I check this once, before the switch, with a small set of the commands that need a name, and answer "missing name: tap" or similar. One check there is cleaner than repeating the same guard in three cases. It also leaves "key" and "wait" with their own messages for an empty argument, "bad key: " and "bad number: ", which I do not want to change.

The split itself only recognises a literal space. "tap\tPack1" trims to a single word containing a tab, so the default case answers "unknown command: tap\tPack1". I switch to splitting on any run of whitespace, still with a count of two, through a static Regex; System.Text.RegularExpressions is already imported for the tag stripping. Names with inner spaces still survive intact because only the first separator splits. "tap Play Button" still yields the argument "Play Button". A blank line still trims to the empty string, splits into a single empty word and reaches the empty-command case. Double spaces already worked through the argument Trim and keep working. The comment describing the split is updated to say any whitespace.

Some concrete values, first for "wait Infinity". Today it never returns. Afterwards it returns the single line "bad number: Infinity" and no frame runs. Next, "key 13". Today the string parses as the numeric value 13, which is pressed and followed by one frame and a scan. Afterwards it returns "bad key: 13" with no frame. "key Space" and "key space" both still pass, because the name comparison ignores case just as the parse does. Finally, a bare "tap" goes from "not found: " to "missing name: tap".

Everything a correct caller sends today behaves the same. The host is built by the program and the test base class and driven one line at a time through Execute. Ordinary commands such as "tap Pack1", "hold" on the power bar or short waits follow exactly the old path. The only behavioural narrowing for valid-looking input is the one-hour cap on waits. Any existing test that waits longer than that would now get "too long: ", so the test suite still has to be checked for that, though it seems unlikely.

The file header promises that each command reports changed texts. I add a sentence there saying malformed arguments are answered with one line and run no frame. That is true of every early return, old and new, since all of them return before Engine.Frame.

Tests should pin down several things: "wait Infinity", "wait -Infinity" and "wait NaN" each give exactly one "bad number" line; "wait 4000" gives "too long: 4000"; "key 13" and "key A,B" are rejected while "key space" still works; "tap" alone gives "missing name: tap"; and "tap\tPack1" acts like "tap Pack1". A stalled-clock test would need an engine whose frame does not advance time, which is probably not possible with the real Engine. That branch may have to rest on the reasoning above rather than on a test.

@@ -3,7 +3,8 @@
  * invokes it or runs frames, and then reports which on-screen texts changed. Holdable stores down
  * and up events plus whether it is held, and the hold and release commands rely on it.
  * HostCommands remembers the last text of every Text, UILabel and TextMesh it found, keyed by
- * component reference, so each scan prints only new or changed values.
+ * component reference, so each scan prints only new or changed values. Malformed arguments are
+ * answered with a single line and run no frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,17 @@
     /// </summary>
     Dictionary<Component, string> shown = new Dictionary<Component, string>(ReferenceEqualityComparer.Instance);
 
+    /// <summary>
+    /// The longest wait accepted, in seconds; anything longer is treated as a typing mistake.
+    /// </summary>
+    const float LongestWait = 3600f;
+
+    // Commands that act on an object and so cannot do without its name.
+    static readonly HashSet<string> NamedCommands = new HashSet<string> { "tap", "hold", "release", "click" };
+
+    // Any run of spaces or tabs separates the command from its argument.
+    static readonly Regex Separator = new Regex(@"\s+");
+
     public HostCommands()
     {
         // Runs one frame and a scan whose output is dropped, so the first command reports only
@@ -45,10 +57,14 @@
     public List<string> Execute(string line)
     {
         var output = new List<string>();
-        // Splits at the first space only. For example, "tap Pack1" gives the command tap and the
-        // argument Pack1, and a blank line gives the empty command.
-        var words = line.Trim().Split(' ', 2);
+        // Splits at the first run of whitespace only, so tabs count as spaces. For example,
+        // "tap Pack1" gives the command tap and the argument Pack1, "tap Play Button" keeps the
+        // argument Play Button whole, and a blank line gives the empty command.
+        var words = Separator.Split(line.Trim(), 2);
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+        // Without a name the lookup would only answer "not found: " with nothing after it.
+        if (arg.Length == 0 && NamedCommands.Contains(words[0]))
+            return Say("missing name: " + words[0]);
         switch (words[0])
         {
             case "tap":
@@ -76,21 +92,36 @@
                 target.SendMessage("OnMouseDown");
                 break;
             case "key":
-                if (!System.Enum.TryParse(arg, true, out KeyCode key))
+                // The parse also takes numbers and comma lists such as "13" or "A,B", which name no
+                // single key, so only a declared KeyCode name is let through.
+                if (!IsKeyName(arg) || !System.Enum.TryParse(arg, true, out KeyCode key))
                     return Say("bad key: " + arg);
                 Engine.PressKey(key);
                 break;
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     return Say("bad number: " + arg);
+                // Infinity and NaN parse, but the first would never end and the second would never
+                // start, so both are refused like any other bad number.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return Say("bad number: " + arg);
+                if (seconds > LongestWait)
+                    return Say("too long: " + arg);
                 // Runs frames until unscaled time reaches the end, printing each frame's changes
                 // stamped with the time, as in [3.50]. Zero or negative seconds run no frame and
-                // return nothing.
+                // return nothing. A frame that leaves the clock where it was ends the wait with a
+                // note, since the loop could otherwise never finish.
                 float end = Time.unscaledTime + seconds;
                 while (Time.unscaledTime < end - 1e-4f)
                 {
+                    float before = Time.unscaledTime;
                     Engine.Frame();
                     Scan("[" + Time.unscaledTime.ToString("F2", CultureInfo.InvariantCulture) + "] ", output);
+                    if (Time.unscaledTime <= before)
+                    {
+                        output.Add("clock stopped at " + Time.unscaledTime.ToString("F2", CultureInfo.InvariantCulture));
+                        break;
+                    }
                 }
                 return output;
             case "look":
@@ -112,6 +143,11 @@
     }
 
     static List<string> Say(string text) => new List<string> { text };
+
+    // Compared without case, as the parse is, and against every declared name, so each of two
+    // names that share one value is accepted.
+    static bool IsKeyName(string name) =>
+        System.Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
 
     static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
 
